When names are deleted from the Name Manager, any that were removed from the workbook after the panel last read them are skipped without a word. The status bar still says "deleted 1 name(s)" when two were selected, and nothing is logged about the other. The user cannot tell a partial delete from a full one and may think the panel is stale or the delete half-worked. The delete should say how many of the chosen names were already gone and name the first one. It should log them, and mention them in the failure message when nothing could be deleted.

Today `Delete` reads the name index and keeps only the requested names that `idx.Has` still finds. The comment above that filter says outright that names which vanished since the panel read are dropped silently, and that only an empty list is reported. Everything after that works from `valid` alone. That covers the priming, the captures, `NameDelete.RunMany`, the log line of deleted names, the status bar text and the returned count. The vanished names leave no trace anywhere.

That is a real gap for this file's job. The Name Manager form passes the rows the user selected, and its snapshot can go stale if someone edits names in Excel while the drawer is open. Take fulls = {"Growth", "Old"} where "Old" was deleted in Excel meanwhile. The status bar ends up as "Name Manager: deleted 1 name(s)" followed by the undo tail. The user picked two rows and sees one counted, with no reason given. The `failed` list is already surfaced as "· N could not be deleted - see the log", so a skipped name is the one outcome with no report at all.

I want the skipped names collected next to `valid`, as the complement of the same `idx.Has` test. I also want `Distinct` with an ordinal comparer, so a name that appears twice in the selection is not counted twice. The all-vanished case keeps its present failure text, "Those names are no longer in the workbook.", so nothing changes there. When some names survive, the skipped ones are logged under the delete banner, with the first twenty listed the same way the deleted names are. They are also counted on the status bar. I log them inside the transaction rather than at the filter, because the `banner` constant is declared only after the filter, just above the `using` block.

For the status bar text I want a small helper next to `Clip` in the shared section. It returns an empty string when nothing was skipped, so the status bar call can append it unconditionally, as `Respelled` already allows. One skipped name reads " · 'Old' was already gone". Several read " · 3 were already gone, first 'Old'". The name is clipped with the same 60-character `Clip` the other messages use. With the example above, the bar becomes "Name Manager: deleted 1 name(s) · 'Old' was already gone", presumably followed by the same undo tail from `tx.UndoClause`. A selection where every name is still present gets exactly the text it gets today, because the helper contributes "".

I considered putting the skipped names into `failed` instead, but that would be wrong in two ways. It would say they "could not be deleted" and send the user to the log for an error that never happened. And when every real delete failed, the first value of `failed` could be a skipped name's entry instead of a real failure. The skipped names are neither deleted nor failed, so they get their own wording.

The case where every surviving delete fails also needs care. It still marks the transaction as having written nothing and returns the first failure's message. When names were also skipped, I append a second line saying how many of the names were already gone from the workbook. Then the alert the form shows accounts for the whole selection. With no skipped names the message is unchanged. The comment above that block, which says failures go to the log, now also has to mention the skipped names, and the comment at the filter has to stop saying "silently".

The success `Outcome` still carries only the deleted count in the current culture, and nothing on the form reads more from it. The form only alerts on failure, and the tests only check `.Ok` for deletes, so every existing caller gets what it gets today. Journalling, `NotCovered` marking and the parser priming are untouched, because they never saw the skipped names.

A test should delete two names where one was removed through Excel first. It should assert that the outcome is Ok with message "1", and ideally that the log or status bar mentions the skipped name. A second case deletes only a vanished name and still expects "Those names are no longer in the workbook."

@@ -325,9 +325,11 @@
             NameDelete.Index idx = NameDelete.Index.Read(wb, out string unreadable);
             if (idx == null) return Fail("The defined names could not be read: " + unreadable);
 
-            // Names that vanished since the panel read are dropped silently. Only an empty list is
-            // reported.
+            // Names that vanished since the panel read are skipped. They are logged and counted
+            // on the status bar, so a partial run is not mistaken for a full one; a list where
+            // every name vanished is reported as a failure.
             var valid = fulls.Where(idx.Has).ToList();
+            var gone = fulls.Where(f => !idx.Has(f)).Distinct(StringComparer.Ordinal).ToList();
             if (valid.Count == 0) return Fail("Those names are no longer in the workbook.");
 
             // Names whose definition cannot be read, and names the parser reports as deleting
@@ -379,15 +381,22 @@
                 if (noCapture.Count > 0)
                     Log.Info($"{banner}: {noCapture.Count:N0} name(s) deleted outside Ctrl+Z - the definition could not be read, so it cannot be put back; first: '{noCapture[0]}' ({(idx.Unread.TryGetValue(noCapture[0], out var why) ? why : "its definition could not be read")})");
 
+                if (gone.Count > 0)
+                    Log.Info($"{banner}: {gone.Count:N0} name(s) were no longer in the workbook and were skipped: {string.Join(", ", gone.Take(20))}{(gone.Count > 20 ? ", ..." : "")}");
+
                 // The transaction is marked as having written nothing only when every delete
-                // failed. A partial success reports the count, and failures go to the log.
+                // failed. A partial success reports the count, failures go to the log, and names
+                // that were already gone are counted beside them.
                 if (deleted.Count == 0) {
                     tx.WroteNothing(false);
-                    return Fail(failed.Count > 0 ? failed.First().Value : "Nothing was deleted.");
+                    string why = failed.Count > 0 ? failed.First().Value : "Nothing was deleted.";
+                    return Fail(gone.Count > 0
+                        ? why + $"\n{gone.Count:N0} of the names were already gone from the workbook."
+                        : why);
                 }
 
                 Log.Info($"{banner}: deleted {deleted.Count} name(s): {string.Join(", ", deleted.Take(20))}{(deleted.Count > 20 ? ", ..." : "")}");
-                StatusBarSafe.SetWithTail(app, $"{Label}: deleted {deleted.Count:N0} name(s)" + (failed.Count > 0 ? $" · {failed.Count} could not be deleted - see the log" : ""), tx.UndoClause(" · Ctrl+Z puts them back"));
+                StatusBarSafe.SetWithTail(app, $"{Label}: deleted {deleted.Count:N0} name(s)" + (failed.Count > 0 ? $" · {failed.Count} could not be deleted - see the log" : "") + GoneNote(gone), tx.UndoClause(" · Ctrl+Z puts them back"));
                 // The success message carries the count formatted for the user's culture instead
                 // of a name.
                 return Done(deleted.Count.ToString(CultureInfo.CurrentCulture));
@@ -440,6 +449,16 @@
             return " (Excel stored it as '" + Clip(stored) + "')";
         }
 
+        // The names a delete skipped because they were already gone, for the status bar: one is
+        // named, several are counted with the first named. Empty when nothing was skipped, so
+        // the caller can append it unconditionally.
+        static string GoneNote(IReadOnlyList<string> gone) {
+            if (gone.Count == 0) return "";
+            return gone.Count == 1
+                ? " · '" + Clip(gone[0]) + "' was already gone"
+                : $" · {gone.Count:N0} were already gone, first '{Clip(gone[0])}'";
+        }
+
         /// <summary>
         /// Text up to 60 characters stays whole. Longer text keeps 57 characters plus "...", for 60
         /// in all; for example, 100 characters become 57 plus "...".
